In the sowing picking list query grid, every column repeats the complete set of grid settings, although most of them are identical for all eight columns. Each column also carries a hand-typed order number that has to agree with its place in the list. Adding or moving a column therefore means copying a long line and renumbering everything after it, and a slip gives wrong ordering or flags. Let each column state only what is its own, with the common settings and the order following from one place. The returned columns must stay exactly as they are today.

The Get method returns a list of eight t_sys_grid_column_setting objects, and each initializer spells out sixteen values. Only five of them describe the column itself: field, title, width, align and formatter. Ten are the same in every entry: flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. The last one, orderIndex, runs from 0 to 7 and simply repeats the position of the entry in the list.

The cost shows when someone maintains the layout. Suppose a column is to go between approved and sheet_num. Today the new entry needs orderIndex=2, and the six entries from sheet_num to memo have to move from 2 through 7 to 3 through 8 by hand. If that is forgotten, the new column and sheet_num both carry 2, and whatever sorts on orderIndex has no reliable order for them. Nothing in the code catches this, because the comment about contiguous numbering is only a statement of intent. A mistyped flag or a swapped "0" and "1" in a copied line is just as easy to miss among so many equal values.

I want the entries to hold only the five values that vary, and a single loop over the finished list to supply the other eleven. The loop index is the list position, so orderIndex = i gives precisely the numbering that is now typed out. The shared values then stand once, one assignment per line, where a reader can check them at a glance. Inserting the column from the example becomes one short entry, and the nine columns come out numbered 0 through 8 without touching the others.

The obvious alternative is a private factory method taking field, title, width, align and formatter. It removes the repeated constants, but it does not know the position, so it still needs either an index argument, which brings back the renumbering, or a second step after the list is built. It also turns named assignments into a row of positional strings, where align and formatter are easy to swap. Keeping the object initializers leaves each value labelled and stays close to how the layout is written now. Since a pass over the list is needed for the order anyway, the constants can travel in the same pass.

Taking sheet_num as a check: at present its entry gives width 80, align "right", formatter "qty", sortable "1", hidden "0" and orderIndex 2. In the new form the entry gives the width, the alignment and the formatter, and the loop reaches it at i equal to 2 and sets sortable "1", hidden "0" and orderIndex 2. The object is the same. The memo column likewise keeps width 150 and an empty formatter, and receives 7 as the eighth item. I keep the empty formatter explicit on the plain columns, because formatter varies between columns and leaving it out would hand over whatever the entity starts with.

One consequence deserves a comment in the code. The loop assigns unconditionally, so an entry that set hidden="1" for itself would have it overwritten. No column needs an exception today, and I prefer the plain rule to a test for values that are already set, since such a test would depend on the defaults of the entity. A later exception can be applied after the loop. I also rely on orderIndex accepting an int variable and on the entity being a class, both of which are probably so but which a build confirms.

For callers nothing should change. Get keeps its signature, still builds a new list on each call, and returns the same eight columns in the same order with the same values. The binding of the operator column to oper_id stays as it is, because changing the field would be a separate decision. The comments that describe every entry as setting the flags, and the list as returned as built, do need rewording.

A test should pin down the complete result: eight columns, their field names in order, orderIndex equal to the position for each, and the ten shared values on every column. It should also compare width, align and formatter per field, with sheet_num as the one right-aligned column. A second call should give separate objects, so that a caller altering one result does not affect the next.

@@ -1,7 +1,8 @@
 /*
  * Produces the literal column list for a query grid flagged "SowingPickingListQueryGrid", built
  * fresh on each call. It has eight read-only columns for sheet number, approval, a sheet count,
- * operator, reviewer, two dates and memo.
+ * operator, reviewer, two dates and memo. Each entry states only its own values; the settings
+ * common to all columns are filled in once, over the finished list.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -14,56 +15,66 @@
     public class SowingPickingListQueryGrid : IColumnSettings
     {
         /// <summary>
-        /// Every entry sets the same flags: sortable "1", hidden "0", isPrint "1" and checkbox "0".
+        /// Every column gets the same flags: sortable "1", hidden "0", isPrint "1" and checkbox "0".
         /// So all eight columns start visible, sortable and printable, and only width, alignment,
         /// formatter and position differ.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex here is contiguous from 0 to 7 and matches list position, unlike the
-            // other layouts, so index and position give the same order.
+            // An entry holds only what is its own. orderIndex is taken from the list position
+            // below, unlike the other layouts, so index and position give the same order.
             var columns = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting(){
                     // Unlike the other query layouts, the operator column binds oper_id rather
                     // than oper_name. The date columns are left-aligned with the date formatter,
                     // and sheet_num is the only right-aligned column, formatted as qty.
-                    flag="SowingPickingListQueryGrid",field="sheet_no",title="单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""
+                    field="sheet_no",title="单号",width=150,align="left",formatter="sheetNo"
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SowingPickingListQueryGrid",field="approved",title="审核状态",width=80,align="left",halign="center",formatter="approved",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""
+                    field="approved",title="审核状态",width=80,align="left",formatter="approved"
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SowingPickingListQueryGrid",field="sheet_num",title="引单数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""
+                    field="sheet_num",title="引单数量",width=80,align="right",formatter="qty"
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SowingPickingListQueryGrid",field="oper_id",title="操作员",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""
+                    field="oper_id",title="操作员",width=80,align="left",formatter=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SowingPickingListQueryGrid",field="oper_date",title="操作日期",width=120,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""
+                    field="oper_date",title="操作日期",width=120,align="left",formatter="date"
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SowingPickingListQueryGrid",field="confirm_manName",title="审核人",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""
+                    field="confirm_manName",title="审核人",width=100,align="left",formatter=""
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SowingPickingListQueryGrid",field="work_date",title="审核日期",width=120,align="left",halign="center",formatter="date",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""
+                    field="work_date",title="审核日期",width=120,align="left",formatter="date"
                 },
                 new t_sys_grid_column_setting(){
-                    flag="SowingPickingListQueryGrid",field="memo",title="备注",width=150,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""
+                    field="memo",title="备注",width=150,align="left",formatter=""
                 },
 
             };
 
-            // Returns the list as built. The trailing comma after memo is allowed in a C#
-            // collection initializer and adds no entry.
+            // Settings shared by all columns. These overwrite whatever an entry sets itself, so
+            // an exception for a single column has to be applied after this loop.
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
+                column.flag = "SowingPickingListQueryGrid";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.orderIndex = i;
+                column.editable = "";
+                column.operId = "";
+            }
+
+            // The trailing comma after memo is allowed in a C# collection initializer and adds
+            // no entry, so it does not affect the numbering.
             return columns;
         }
 
